A billing request can only have its KDAVKA file prepared for it. Anyone who wants to send another data file along must build the whole entry by hand, work out its size and keep the invoice's file count in step, which is easy to get wrong. Let callers attach a further data file in one step, optionally with its own source date. Requests filled from a submission must come out as they do today.

FillFromSubmissionRequest is where a complete Soubor gets built: it sets Zdroj, Velikost, Datum_zdroje, Type and Content one after another, adds the batch entries, puts the object into Files and then copies Files.Count into Invoice.Pocet_souboru. The recipe is tied to the KDAVKA text of the submission request. A caller with a second data file has to repeat it, including the detail that Velikost is a character count, and forgetting one assignment gives no error at that point.

I want that recipe in one public method, AddDataFile, which takes the source name, the FileType, the content and an optional source date, and returns the new Soubor. Returning it matters because the KDAVKA file also carries Davka entries: the fill step can keep its loop as it is and add them to the returned object. Another way would be to put extra files on the submission request itself, but that widens a type probably shared with other portals for something that concerns only this one. The fill step should use the new method too, otherwise two copies of the same rules would drift apart.

Take a request with HicCode "999" and Kdavka "ABCDE". Today this gives one file with Zdroj "KDAVKA.999", Velikost 5, the current time as Datum_zdroje, and Pocet_souboru 1. Through the method it gives the same values. Now suppose a caller adds a Soubor straight to Files with the content "abcd" and nothing else set: Velikost is never computed and Pocet_souboru stays at 1 until something recounts. With AddDataFile and a date of 1 March 2020, Velikost is 4, Datum_zdroje is that date and Pocet_souboru is 2.

Null content has no length and cannot be packed, so I reject it immediately, as I do a blank source name; both raise ArgumentNullException before anything is added. Empty content is accepted with size 0. Order of use needs a word in the comment: filling from a submission starts from fresh sections, so further files have to be attached afterwards or they are lost. One small shift inside the fill step is that the KDAVKA file enters Files before its batch entries are added instead of after. On a normal run the result is identical; only if walking the items throws would the half-filled request now also contain the file. By then the invoice fields are probably already overwritten, so such a request is unusable either way.

A test should pin down the filled KDAVKA entry, its batch entries and a count of 1, then attach a second file with and without a date and check its size, its date, its position after the KDAVKA file and a count of 2. It should also check that a rejected call leaves Files and Pocet_souboru unchanged. The wizard code fills the request, sets User.Pracoviste, validates and packs it, and none of those calls need to change.

@@ -155,14 +155,7 @@
 
       if (!String.IsNullOrWhiteSpace(sr.Kdavka))
       {
-        Soubor souborKdavka = new Soubor();
-
-        souborKdavka.Zdroj = "KDAVKA." + this.HicCode;
-        // Velikost is the string length in characters, not the encoded byte count.
-        souborKdavka.Velikost = sr.Kdavka.Length;
-        souborKdavka.Datum_zdroje = DateTime.Now;
-        souborKdavka.Type = FileType.KDAVKA;
-        souborKdavka.Content = sr.Kdavka;
+        Soubor souborKdavka = this.AddDataFile("KDAVKA." + this.HicCode, FileType.KDAVKA, sr.Kdavka);
 
         // Each invoice item becomes one Davka entry, and a missing Price counts as 0.
         foreach (InvoiceItem invi in sr.Items)
@@ -178,13 +171,38 @@
 
           souborKdavka.Davky.Add(davka);
         }
-
-        this.Files.Add(souborKdavka);
-        this.Invoice.Pocet_souboru = this.Files.Count;
       }
 
       this.User.Jmeno = sr.HcpPersonName;
       this.User.Datum = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Appends a data file and returns it, so the caller can add its Davky. Call it after
+    /// FillFromSubmissionRequest, which starts from fresh sections and drops earlier files.
+    /// Without a source date, the current time is used.
+    /// </summary>
+    public Soubor AddDataFile(string sourceName, FileType type, string content, DateTime? sourceDate = null)
+    {
+      if (String.IsNullOrWhiteSpace(sourceName))
+        throw new ArgumentNullException(nameof(sourceName));
+
+      if (content == null)
+        throw new ArgumentNullException(nameof(content));
+
+      Soubor soubor = new Soubor();
+
+      soubor.Zdroj = sourceName;
+      // Velikost is the string length in characters, not the encoded byte count.
+      soubor.Velikost = content.Length;
+      soubor.Datum_zdroje = sourceDate ?? DateTime.Now;
+      soubor.Type = type;
+      soubor.Content = content;
+
+      this.Files.Add(soubor);
+      this.Invoice.Pocet_souboru = this.Files.Count;
+
+      return soubor;
     }
 
     /// <summary>
